Shared code that needs only one kind of platform behavior, such as the color caches or the status mapping popups, has to depend on the whole of IPlatformSpecific. That hides what the code really uses, and a small test fake has to supply every unrelated member. Make it possible to depend on just the color caches, progress UI, sheet navigation, CDE gallery and file handling, or the status and type mapping popups. IPlatformSpecific must still offer everything it does today, with the same names, signatures and defaults, so that the existing implementation and its callers compile unchanged.

IPlatformSpecific is a single flat interface. Color lookups, progress windows, sheet opening, mapping popups and CDE file actions are all declared directly in it, next to each other and next to things they have nothing to do with. The header comment says as much: it describes one interface and then lists a long row of unrelated areas. Any piece of shared code that wants one of those areas has only one type it can ask for, and that type promises all of them.

The cost shows up in two places. A method that takes IPlatformSpecific says nothing about whether it reads color caches, opens a sheet or puts a popup in front of the user, so the reader has to go through its body. And a stand-in for a test has to supply every member, even when the code under test touches two. The members are abstract here, with no bodies, so there is no way to leave any of them out.

The areas themselves are already fairly clean. The color caches are six members: the two dictionaries, the two validity flags and the two setters. The comments on them refer to each other, which is a good sign that they belong together and should travel together. Likewise the two RunProgress members, OpenProgressStateAsync and CreateMiddleProgress all concern showing progress, and the four popup members all ask the user about statuses or types and hand back an answer.

So I give each of five areas its own interface and let IPlatformSpecific inherit them: IPlatformColorCaches, IPlatformProgressUI, IPlatformSheetNavigation, IPlatformCdeFiles and IPlatformMappingPopups. Each member moves with its signature, default values and comment, and is declared in exactly one place. Nothing is declared twice, so no call through IPlatformSpecific can become ambiguous between two inherited declarations, and there is no copy that can drift from the other.

I consider leaving IPlatformSpecific flat and adding separate small interfaces that repeat its members. That would keep the wide type textually untouched, but an IPlatformSpecific value could not then be passed where a small interface is expected, which is the whole point. Wrapping the areas in properties, so that a caller would go through some color object first, is cleaner in theory but changes every call site. Inheritance is the only option that gives the narrow types and leaves existing calls alone.

For the implementing side, what matters is how the members are implemented. PlatformSpecific declares IPlatformSpecific as its interface and implements the members as ordinary public methods, for instance CDE_ImportOrLinkCdeSheets and CDEGallery_ShowMainGallery. A public method with a matching signature satisfies an inherited interface member just as well as a direct one, so that class needs no new names in its base list. The one form that would stop compiling is an explicit implementation that writes IPlatformSpecific in front of a moved member. That is probably not used anywhere, but it is worth a search, as is any reflection that lists the interface's own methods.

The calling side deserves the same check. Take a call such as OpenSheet("a1") on an IPlatformSpecific value. Under the present lines it binds to the overload that takes only the UUID, and OpenSheet("a1", new Rect(0, 0, 1, 1)) binds to the one with the Rect. After the change both overloads sit together in IPlatformSheetNavigation, member lookup reaches them through inheritance, and each call picks the same overload as before. Splitting an overload set between the wide and a narrow interface would be riskier, because C# prefers applicable candidates from the more derived type, so I keep such sets whole.

Optional parameters behave the same way. OpenProgressStateAsync("Export") gets an empty information string, a progress of 0.0f and isAbortable true today. The defaults are written on the interface declaration, and since I carry that declaration over as it stands, the same call through either the wide type or IPlatformProgressUI gets the same three values. The same goes for the null context of the mapping popups and the null onCanceled of CDE_ShowSimpleWaitingUI.

The popups need one extra decision, because their rows are structs nested in IPlatformSpecific. Other code probably spells them with that prefix, so I leave the structs where they are and have IPlatformMappingPopups refer to them as IPlatformSpecific.CustomStatusMapping and so on. It looks circular at first sight, a base interface naming types inside the one that inherits it, but only member signatures mention them, not a base list, so the compiler accepts it. Moving the structs out would read a little better and could break every place that names them.

For CDE I draw a line between working with files and managing connections. The gallery members, the simple waiting UI, the loading popup, importing or linking sheets, returning to the scene with the issue tracker and the two CDE progress runs go to IPlatformCdeFiles. HandleTurnSheetTo2D joins them, since it takes a CdeFileLink and sits far from its relatives today. The members that detach or disable an integration, and CDE_ShowIntegrationsList next to them, stay on IPlatformSpecific, because code that browses files has no business disconnecting anything.

OtherClashesColor stays on the wide interface too, although it sits between the cache flags and their setters. It is neither a lookup nor a flag, and the cache comments never refer to it. Putting it in IPlatformColorCaches would make every fake of the caches supply a value that has nothing to do with whether a cache is current. Areas such as camera placement and the web request factories also remain. They can be separated later in the same manner if something needs them alone.

The header comment has to change along with this, since it opens by saying that the file declares one interface. I reword it to name the five areas and to say that IPlatformSpecific inherits them and adds everything else. The sentences on the color caches and the nested structs remain correct, so they stay. The comment on the setters, which says they are the one path through this interface to mark a cache valid or invalid, also holds in its new home, because both flags still have getters only.

What improves is easiest to see with a small fake. Say a test wants stringMeta2color to hold one entry for "Level 1" and wants to see that a routine marks the property colors as current. Today the fake must implement all of IPlatformSpecific before it can do that. With IPlatformColorCaches it has six members: after SetIsProprtyColorsCacheValid(true) its IsProprtyColorsCacheValid returns true while IsAppearanceColorsCacheValid is still false. A fake of the popups needs four methods and can simply answer each row with a fixed newStatusId or newTypeId.

Most of what has to be pinned down is settled by the compiler: PlatformSpecific must build as it is, and so must its callers. Beyond that, a small test can assign an IPlatformSpecific value to each of the five narrow types and check that a call through the narrow type and one through the wide type reach the same method. Narrowing the parameters of existing shared code is a separate step that can then be taken one routine at a time, as nothing forces it now.

@@ -1,7 +1,9 @@
 /*
- * Declares one interface through which shared code reaches platform-dependent behavior: camera
- * placement, raycaster conversion, color caches, issue and sheet navigation, progress and popup
- * UI, CDE integration actions, and factories for web request and web socket wrappers. The color
+ * Declares the interfaces through which shared code reaches platform-dependent behavior. Five of
+ * them cover one area each: color caches, progress UI, sheet navigation, CDE files, and status and
+ * type mapping popups. IPlatformSpecific inherits those five and adds everything else, such as
+ * camera placement, raycaster conversion, issue navigation, other popups, CDE integration
+ * actions, and factories for web request and web socket wrappers. The color
  * caches are the shared state here. Both dictionaries come with validity flags that are read-only
  * properties and change only through their matching setter methods. The nested structs carry rows
  * into and out of the status and type mapping popups.
@@ -28,27 +30,11 @@
 using Vector3 = UnityEngine.Vector3;
 using com.evvirel.shared.Runtime;
 
-public interface IPlatformSpecific
-{
-    bool IsInProgress();
-
-    bool CanSendStatistic();
-
-    /// <summary>
-    /// There are two overloads: the short form takes only the position and orientation vectors, and
-    /// the long form adds flags for whether the transform came from camera sharing or from AR.
-    /// </summary>
-    void SetCameraTransformation(Vector3 position, Vector3 forward, Vector3 up);
-    void SetCameraTransformation(Vector3 position, Vector3 forward, Vector3 up, bool recievedFromCameraShare, bool fromAR);
-
-    void ChangeChildRaycastersToVR(GameObject instanceGameObject);
-
-    void ChangeCanvasRaycastersToVr(Canvas canvas);
-
-    void HandleTurnSheetTo2D(CdeFileLink cdeLink, string filePath, string filename);
-
-    IEnumerable<Chat.IHasEmbeddedViewer> Convert2CallerHolder(Marker marker, Marker.Comment cmnt);
-
+/// <summary>
+/// Color lookups together with the flags that tell whether they are current.
+/// </summary>
+public interface IPlatformColorCaches
+{
     /// <summary>
     /// Color lookups are keyed by string metadata and by grid; whether each is current is reported
     /// separately through the two cache flags below.
@@ -59,43 +45,28 @@
     bool IsProprtyColorsCacheValid { get; }
     bool IsAppearanceColorsCacheValid { get; }
 
-    OtherClashesColor OtherClashesColor { get; }
-
     /// <summary>
     /// The flags have getters only, so through this interface these setters are the one path to
     /// mark a cache valid or invalid.
     /// </summary>
     void SetIsProprtyColorsCacheValid(bool value);
     void SetIsAppearanceColorCacheValid(bool value);
-
-    RuntimeClashViewSettings GetRuntimeClashViewSettings();
-
-    /// <summary>
-    /// Clash id and camera are optional; both booleans default to true, so callers opt out of
-    /// focusing the CAD window or moving the camera.
-    /// </summary>
-    void SwitchbackIssue(Marker marker, ClashPair? clashId, bool focusCADWindow = true, bool moveCamera = true, Marker.CameraTransform camera = null);
-
-    MarkerComponent MarkersList_GetSelectedIssue();
-    ClashPair? MarkersList_GetSelectedClashID();
-
-    void ObjectsTree_ExpandToCurrentSelection();
-    void ObjectsTree_HandleUserSelectedElementInScene(List<EntityID> path);
-
-    bool IsIglooBridgeActiveAndStateIsViewerControler();
-
-    bool IsAnyElementHovered { get; }
-    bool IsMouseOutsideWindow { get; }
-
+}
+
+/// <summary>
+/// Progress UI for long operations. Progress runs that belong to CDE are in IPlatformCdeFiles.
+/// </summary>
+public interface IPlatformProgressUI
+{
     /// <summary>
     /// The process is a sequence of floats; the error handler receives a UserDecisionEnum and the
     /// finish action receives the IEnumerableProcess.
     /// </summary>
     void RunProgress_ExportAttachmentAsImage(string operationName, string information, IEnumerable<float> process,
-                                                 Action<@async.UserDecisionEnum> errorHandler, Action<@async.IEnumerableProcess> finishAction, bool isCloseButtonEnabled);
+                                             Action<@async.UserDecisionEnum> errorHandler, Action<@async.IEnumerableProcess> finishAction, bool isCloseButtonEnabled);
 
     void RunProgress_GenerateFtsDataForAllEvvirelSheets(string operationName, string information, IEnumerable<float> process,
-                                     Action<@async.UserDecisionEnum> errorHandler, Action<@async.IEnumerableProcess> finishAction, bool isCloseButtonEnabled);
+                                                        Action<@async.UserDecisionEnum> errorHandler, Action<@async.IEnumerableProcess> finishAction, bool isCloseButtonEnabled);
 
     /// <summary>
     /// Only the operation name is required: information defaults to empty, progress to 0 and
@@ -108,18 +79,14 @@
     /// which receives an IInteractablePresenter.
     /// </summary>
     Task<(System.Threading.CancellationToken, vim.AppOp.IProgressMiddle)> CreateMiddleProgress(vim.AppOp.Context context,
-                                                                                                                   Func<IInteractablePresenter, IProgressMiddle> progressMiddleCreator);
-
-    void OnImageExportFinished();
-
-    void AppearanceProfiler_AddVisualOperations_WithBlockerUI(List<SceneBuilder.VisualOperation> vops, bool preserveCurrentSelection);
-
-    bool CanShowOribitUIOnStandalone();
-
-    bool IsInMapState();
-
-    bool IsIssuesAppearanceLocked();
-
+                                                                                               Func<IInteractablePresenter, IProgressMiddle> progressMiddleCreator);
+}
+
+/// <summary>
+/// Opening and exporting of project sheets.
+/// </summary>
+public interface IPlatformSheetNavigation
+{
     void OpenSheet(string UUID);
 
     /// <summary>
@@ -128,24 +95,46 @@
     void OpenSheet(string UUID, Rect rect);
     void ExportSheetToPdf(Project.Sheet sheet);
     void OpenSheetFromEmbeddedViewer(string sheetDocUuid);
-    FtsData GetFtsData();
-    IClusterRadiusLogic GetIssueClusterRadiusLogic();
-
-    void ToggleViewOnScreenshot(bool finishedScreenshot);
-
-    bool IsWin7TouchExist();
-
-    void RebuildProjectScreenIfVisible();
-
-    Project NewProjectScreenProjectToUpload { get; set; }
-
-    ApplicationOptionsBase.VideoResolutionEnum String2VideoResolutionEnum(string str);
-
-    string VideoResolutionEnum2String(ApplicationOptionsBase.VideoResolutionEnum resolution);
-
-    bool IgnoreInput { get; set; }
-
-    void ShowEmbeddedViewer(embedded_viewer.IItemsContainer items, IGoState exitToState);
+}
+
+/// <summary>
+/// CDE gallery, file loading and sheet import. Managing the connected integrations themselves
+/// stays in IPlatformSpecific.
+/// </summary>
+public interface IPlatformCdeFiles
+{
+    void HandleTurnSheetTo2D(CdeFileLink cdeLink, string filePath, string filename);
+
+    void CDEGallery_ShowHistoryOrDefault();
+    void CDEGallery_ShowHomeFolder(cde.homefolder.HomeOpenData openData);
+    void CDEGallery_ShowMainGallery(BaseOpenData openData);
+
+    /// <summary>
+    /// Generic over the loaded data: any loader.ILoader&lt;DATA&gt;, such as PdfPageLoader or
+    /// SheetDocFileLoader, can be passed, its result goes to handler, and onCanceled defaults to
+    /// null.
+    /// </summary>
+    void CDE_ShowSimpleWaitingUI<DATA>(loader.ILoader<DATA> process,
+                                 Action<DATA> handler,
+                                 Action onCanceled = null);
+
+    void CDE_LoadingPopup_Load(ICdeFile file);
+
+    void CDE_ImportOrLinkCdeSheets(List<SheetsImportFileData> filesData, Project.Sheet targetSheet, List<string> targetPath);
+
+    void CDE_ShowSceneWithIssueTracker();
+
+    void CDE_RunProgressSheetsTo2D(@async.IEnumerableProcess process);
+
+    void CDE_RunProgressMultiExport(@async.IEnumerableProcess process);
+}
+
+/// <summary>
+/// Popups that ask the user to replace or map issue statuses and types. Their rows are the structs
+/// nested in IPlatformSpecific.
+/// </summary>
+public interface IPlatformMappingPopups
+{
     /// <summary>
     /// Issue type and current status may be null; the task resolves to a single status string.
     /// </summary>
@@ -156,22 +145,97 @@
     /// Takes the target issue type id, the mapped and total issue counts, and the rows to map;
     /// context is optional and defaults to null.
     /// </summary>
-    Task<IReadOnlyList<IssueTypeWithMappedStatus>> ShowCustomStatusMappingPopupForChangingIssueTypeAsync(
+    Task<IReadOnlyList<IPlatformSpecific.IssueTypeWithMappedStatus>> ShowCustomStatusMappingPopupForChangingIssueTypeAsync(
         string newIssueTypeId,
         int mappedIssueCount,
         int totalIssueCount,
-        IEnumerable<CustomStatusMapping> mappingCollection,
+        IEnumerable<IPlatformSpecific.CustomStatusMapping> mappingCollection,
         Context? context = null);
-    Task<IReadOnlyList<IssueTypeWithMappedStatus>> ShowCustomStatusMappingPopupForImportSpecifyingAsync(
-        IEnumerable<CustomStatusMapping> mappingCollection,
+    Task<IReadOnlyList<IPlatformSpecific.IssueTypeWithMappedStatus>> ShowCustomStatusMappingPopupForImportSpecifyingAsync(
+        IEnumerable<IPlatformSpecific.CustomStatusMapping> mappingCollection,
         Context? context = null);
     /// <summary>
     /// Unlike the status popups, this returns MappedIssueType pairs of current and new type ids
     /// rather than IssueTypeWithMappedStatus rows.
     /// </summary>
-    Task<IReadOnlyList<MappedIssueType>> ShowIssueTypeMappingPopup(
-        IEnumerable<IssueTypeMapping> mappingCollection,
+    Task<IReadOnlyList<IPlatformSpecific.MappedIssueType>> ShowIssueTypeMappingPopup(
+        IEnumerable<IPlatformSpecific.IssueTypeMapping> mappingCollection,
         Context? context = null);
+}
+
+public interface IPlatformSpecific :
+    IPlatformColorCaches,
+    IPlatformProgressUI,
+    IPlatformSheetNavigation,
+    IPlatformCdeFiles,
+    IPlatformMappingPopups
+{
+    bool IsInProgress();
+
+    bool CanSendStatistic();
+
+    /// <summary>
+    /// There are two overloads: the short form takes only the position and orientation vectors, and
+    /// the long form adds flags for whether the transform came from camera sharing or from AR.
+    /// </summary>
+    void SetCameraTransformation(Vector3 position, Vector3 forward, Vector3 up);
+    void SetCameraTransformation(Vector3 position, Vector3 forward, Vector3 up, bool recievedFromCameraShare, bool fromAR);
+
+    void ChangeChildRaycastersToVR(GameObject instanceGameObject);
+
+    void ChangeCanvasRaycastersToVr(Canvas canvas);
+
+    IEnumerable<Chat.IHasEmbeddedViewer> Convert2CallerHolder(Marker marker, Marker.Comment cmnt);
+
+    OtherClashesColor OtherClashesColor { get; }
+
+    RuntimeClashViewSettings GetRuntimeClashViewSettings();
+
+    /// <summary>
+    /// Clash id and camera are optional; both booleans default to true, so callers opt out of
+    /// focusing the CAD window or moving the camera.
+    /// </summary>
+    void SwitchbackIssue(Marker marker, ClashPair? clashId, bool focusCADWindow = true, bool moveCamera = true, Marker.CameraTransform camera = null);
+
+    MarkerComponent MarkersList_GetSelectedIssue();
+    ClashPair? MarkersList_GetSelectedClashID();
+
+    void ObjectsTree_ExpandToCurrentSelection();
+    void ObjectsTree_HandleUserSelectedElementInScene(List<EntityID> path);
+
+    bool IsIglooBridgeActiveAndStateIsViewerControler();
+
+    bool IsAnyElementHovered { get; }
+    bool IsMouseOutsideWindow { get; }
+
+    void OnImageExportFinished();
+
+    void AppearanceProfiler_AddVisualOperations_WithBlockerUI(List<SceneBuilder.VisualOperation> vops, bool preserveCurrentSelection);
+
+    bool CanShowOribitUIOnStandalone();
+
+    bool IsInMapState();
+
+    bool IsIssuesAppearanceLocked();
+
+    FtsData GetFtsData();
+    IClusterRadiusLogic GetIssueClusterRadiusLogic();
+
+    void ToggleViewOnScreenshot(bool finishedScreenshot);
+
+    bool IsWin7TouchExist();
+
+    void RebuildProjectScreenIfVisible();
+
+    Project NewProjectScreenProjectToUpload { get; set; }
+
+    ApplicationOptionsBase.VideoResolutionEnum String2VideoResolutionEnum(string str);
+
+    string VideoResolutionEnum2String(ApplicationOptionsBase.VideoResolutionEnum resolution);
+
+    bool IgnoreInput { get; set; }
+
+    void ShowEmbeddedViewer(embedded_viewer.IItemsContainer items, IGoState exitToState);
 
     (bool, string) IsCurrentStateSuitableForNewIssueOrIssueTracker();
 
@@ -222,19 +286,6 @@
     RectInt GetDropdownSafeArea();
     RectTransform GetDropdownMainArea();
 
-    void CDEGallery_ShowHistoryOrDefault();
-    void CDEGallery_ShowHomeFolder(cde.homefolder.HomeOpenData openData);
-    void CDEGallery_ShowMainGallery(BaseOpenData openData);
-
-    /// <summary>
-    /// Generic over the loaded data: any loader.ILoader&lt;DATA&gt;, such as PdfPageLoader or
-    /// SheetDocFileLoader, can be passed, its result goes to handler, and onCanceled defaults to
-    /// null.
-    /// </summary>
-    void CDE_ShowSimpleWaitingUI<DATA>(loader.ILoader<DATA> process,
-                                 Action<DATA> handler,
-                                 Action onCanceled = null);
-
     void CDE_DetachBoxCDEShortcut(ProjectExternalLinks.Shortcut shortcut);
 
     void CDE_DisableProcoreCDEIntegration();
@@ -246,16 +297,6 @@
     void CDE_DisableSharepointCDEIntegration();
 
     void CDE_ShowIntegrationsList();
-
-    void CDE_LoadingPopup_Load(ICdeFile file);
-
-    void CDE_ImportOrLinkCdeSheets(List<SheetsImportFileData> filesData, Project.Sheet targetSheet, List<string> targetPath);
-
-    void CDE_ShowSceneWithIssueTracker();
-
-    void CDE_RunProgressSheetsTo2D(@async.IEnumerableProcess process);
-
-    void CDE_RunProgressMultiExport(@async.IEnumerableProcess process);
 
     /// <summary>
     /// Three factories: two request wrappers from different namespaces and one web socket wrapper
